Two kinds of failure in the menu tests are hard to act on today. The "rewarded video not available" path is only tested on the main menu, though the Watch button also appears on the vehicle and level selection screens. The offer test runs three offers in one loop, and a failed cash or counter check does not say which offer or which video it was on. Cover the failure path on every screen and make offer failures name their offer and video.

The no-video case is a Fact that opens only "MainMenu". It reports the rewarded video as shown through GVAdsManager.instance.OnRewardedVideoShownEvent, clicks WatchVideo and Watch, and checks the alert text and that PlayerCash is still 0. The success case next to it is a Theory over MainMenu, VehicleSelection and LevelSelection, so each screen's paying path is checked but only one screen's refusal is. A selection screen that paid, or opened the award dialogue, without a loaded video would not be caught. The check also confirms nothing about what the player sees: an AwardedDialogue could open with no money behind it.

I am making the no-video test a Theory over the same three scenes as the success test. The method name stays, and the scene comes in as a parameter, as J9_a_completed_video_pays_100 already does. I am adding two checks. The first is Assert.False(Active("AwardedDialogue")). The second is that the Cash label still reads "0", since nothing was saved before Open. The success test already uses AwardedDialogue and WatchVideo in all three scenes, and J11 reads the Cash label in all three, so those objects probably exist everywhere. GVAdsManager.instance is probably shared across scenes, because the same video buttons work on each screen. That still has to be checked on the selection screens.

In the offer test, the inner loop clicks an offer videos − 1 times and compares PlayerCash once, afterwards. It then clicks once more and compares cash and the AniVideo counter with plain Assert.Equal. Offers 1, 2 and 3 share these lines. Suppose offer 2 paid after its second video instead of its fourth. Today the failure reads "Expected: 500, Actual: 1500" and does not say whether offer 1, 2 or 3 broke, or on which click. With the new lines, cash is checked after every non-final click. The message then reads "offer 2 paid after only 2 of 4 videos: cash is 1500, expected 500". The checks after payment say "offer 2 after 4 videos: cash is …" and "offer 2 video counter is … after payment, expected 0".

For these I use Assert.True with an interpolated message rather than Assert.Equal. The xUnit integer overload of Assert.Equal takes no message, and the values the message needs (offer, click index, expected and actual) are all in scope in the loop. The comparisons stay exactly as strict as before: equality with paid, and equality of the counter with 0. The per-click check is strictly stronger than the single check after the loop. The AwardedCash comparison stays Assert.Equal, because its string diff already shows the amount.

Edge cases: offer 1 needs only 2 videos, so its inner loop runs once and still gets a checked click. The counter message has to print the actual value read once, not a second Pref call that could differ. I read it into a local. The explanatory comment above the offers loop gets a sentence saying that cash is checked after every video, so it stays true.

@@ -154,16 +154,21 @@
         Assert.False(Active("WatchVideoDialogue"));
     }
 
-    [Fact]
-    public void J9_no_loaded_video_shows_the_alert_and_pays_nothing()
-    {
-        Open("MainMenu");
-        // Reporting the video as shown leaves none loaded, so Watch shows the alert and pays
-        // nothing.
+    [Theory]
+    [InlineData("MainMenu")]
+    [InlineData("VehicleSelection")]
+    [InlineData("LevelSelection")]
+    public void J9_no_loaded_video_shows_the_alert_and_pays_nothing(string scene)
+    {
+        Open(scene);
+        // Reporting the video as shown leaves none loaded, so Watch shows the alert, pays
+        // nothing and opens no award; every screen with a Watch button must refuse the same way.
         GVAdsManager.instance.OnRewardedVideoShownEvent("video");
         Do("click WatchVideo", "click Watch");
         Assert.Contains("Alert: Rewarded video not available, Try again later.", Log);
         Assert.Equal(0, Pref("PlayerCash"));
+        Assert.False(Active("AwardedDialogue"));
+        Assert.Equal("0", TextOf("Cash"));
     }
 
     [Theory]
@@ -175,16 +180,22 @@
         int paid = 0;
         // Offer 1 pays 500 after 2 videos, offer 2 pays 1000 after 4, offer 3 pays 5000 after 6,
         // so the total runs 500, 1500, 6500, and each offer's video counter is reset to 0 on
-        // payment.
+        // payment. Cash is checked after every video, and each failure names its offer.
         foreach ((int offer, int videos, int cash) in new[] { (1, 2, 500), (2, 4, 1000), (3, 6, 5000) })
         {
             Do("click Offers");
-            for (int i = 1; i < videos; i++) Do("click Offer" + offer);
-            Assert.Equal(paid, Pref("PlayerCash"));
+            for (int i = 1; i < videos; i++)
+            {
+                Do("click Offer" + offer);
+                int early = Pref("PlayerCash");
+                Assert.True(early == paid, $"offer {offer} paid after only {i} of {videos} videos: cash is {early}, expected {paid}");
+            }
             Do("click Offer" + offer);
             paid += cash;
-            Assert.Equal(paid, Pref("PlayerCash"));
-            Assert.Equal(0, Pref("AniVideo" + offer));
+            int total = Pref("PlayerCash");
+            Assert.True(total == paid, $"offer {offer} after {videos} videos: cash is {total}, expected {paid}");
+            int counter = Pref("AniVideo" + offer);
+            Assert.True(counter == 0, $"offer {offer} video counter is {counter} after payment, expected 0");
             Assert.Equal(cash + " Cash", TextOf("AwardedCash"));
         }
     }
